Several checks in the program-start tests can pass for the wrong reason. Motor 1 is expected to fail after a wrong password, but nothing shows that the repaired record worked just before. The refused program start is never compared with one that succeeds on the same database. The check that an edited connection keeps its password reads into a record object that has been used before. Make each of these checks rest on a proven good state, so that a failure can only come from the password and a kept value can only come from the database. Keep every existing expectation.

The weakness here is in what the tests prove. Three of them expect a refusal or an unchanged value, and in each case something other than the behaviour under test can produce the same result. A test like that stays green while the thing it guards is broken, so I treat it as a bug in the test logic and not as a missing feature.

The first case is the record that has just pointed at noexiste.accdb. The present lines put Server and UserID back, set pwd to the encrypted form of "otra", save once and expect Connect(1) to return false. Two things change in one save: the server fields are repaired and the password is broken. If the repair does not take, motor 1 fails as well, and Assert.False is satisfied just the same.

Concretely, suppose save stores everything except UserID, so the row still holds C:\datos\noexiste.accdb as its user. Under the present lines Connect(1) returns false and the check passes, although the password has nothing to do with it. Under the new lines the record is saved with its own password first and Connect(1) must return true, so the same fault stops the test there, with the error text as the assertion message. Only then is pwd replaced, and the refusal that follows has a single possible cause within the record.

The second case is the start after GECNX01 is edited. The test builds a HostProgram on host.Database, calls Start(1, "ADMIN") and expects false with a text beginning "Error al conectar con servidor.". That prefix is broad: it says the server connection failed, not why. If Start with those arguments were refused on every database, the test would still pass and would say nothing about the edit. I want a start that succeeds on the same database before the dialog is opened, and then the refused one after it.

With values: if a fresh database already gives started false and LastError beginning "Error al conectar con servidor.", the present test is green. With the new lines the first Start has to return true, so the test goes red before the dialog appears. On a healthy program the first call gives true, the dialog stores the wrong password, and the second call gives false with the expected prefix, which is exactly the sequence the test's name describes.

Two starts in one test mean the same handful of lines twice: build the program, start it, disconnect Access when it started, close Cnn, read LastError. I move them into a private Start beside Connect, with the same shape of a bool result and an out error. The order inside stays as it is now, in particular closing Cnn before anything is asserted, because the caller only asserts once the method has returned. The control start makes the disconnect branch run on a healthy program. I leave the result of disconnect ignored there, as it is today, since asserting it before the close could leave that connection open.

There is still a gap between the two starts. The dialog could store a wrong password and also blank or alter the server, database or user, and the second start would fail for that instead. So I read GECNX01 into one record before the edit and into another after it, and require Server, Database and UserID to be equal while pwd differs. I do not compare pwd with encriptar("otra"), because I would have to check first that the encryption gives the same text every time.

The third case is the password that must survive an edit of OTRA as an Access record. The present lines call load on back, an object declared further up that already holds the values of an earlier load, and then compare back.pwd with nuevo.pwd. If load leaves a field alone when the row has nothing for it, the old password stays in the object and the comparison passes even though the stored one is gone. I have not established that load behaves like that, but the test should not depend on it. A new object has no earlier value to fall back on.

While that record is read afresh, I also check its Server against the provider typed into txtProveedor. The dialog action types two values and the present lines only look at the file in UserID, so an edit that dropped the provider would go unnoticed. This rests on the dialog storing the provider in Server, which probably holds, because the Access case elsewhere in these tests fills the record that way.

I considered giving each refusal a test of its own, which would also isolate the causes. Each would need its own database and would repeat the setup, while a control placed just before the refusal gives the same certainty in the same database. The existing expectations all remain: the wrong password is still refused, the text prefix is still checked, and the file and password of the edited record are still compared. What has to be confirmed on a run is that the control connection and the control start succeed; if either does not, that is a fault the present tests were hiding.

@@ -37,6 +37,22 @@
             cnn.Close();
         }
 
+        /// <summary>
+        /// Starts a new program on the same database with motor 1, which reads the records as they
+        /// are now, and closes what it opened.
+        /// </summary>
+        private bool Start(out string error)
+        {
+            HostProgram next = new HostProgram(host.Database);
+            bool started = next.Start(1, "ADMIN");
+            if (started) next.Access.disconnect();
+            // The connection is closed before the caller asserts, so a failing assertion leaves no
+            // connection open.
+            next.Cnn.Close();
+            error = next.LastError;
+            return started;
+        }
+
         private bool Connect(int motor, out string error)
         {
             miteTia.getAccess ga = new miteTia.getAccess();
@@ -74,10 +90,13 @@
             Assert.True(record.save(cnn));
             Assert.False(Connect(3, out error));
             Assert.Contains("noexiste.accdb", error);
-            // Server and user are put back, but the password is replaced with an encrypted wrong
-            // one, so motor 1 now fails.
+            // Server and user are put back first and motor 1 connects again, so the record is
+            // known to be good before its password changes.
             record.Server = server;
             record.UserID = user;
+            Assert.True(record.save(cnn));
+            Assert.True(Connect(1, out error), error);
+            // Only the password is replaced, with an encrypted wrong one, so motor 1 now fails.
             record.pwd = dbAccessInfo.cDBAccessInfo.encriptar("otra");
             Assert.True(record.save(cnn));
             Assert.False(Connect(1, out error));
@@ -116,9 +135,13 @@
                 Ui.Text(f, "txtArchivo", @"C:\datos\ventas.accdb");
                 Ui.Click(f, "btnAceptar_Click");
             }));
-            Assert.True(back.load("OTRA", cnn));
-            Assert.Equal(@"C:\datos\ventas.accdb", back.UserID);
-            Assert.Equal(nuevo.pwd, back.pwd);
+            // Read into a new record: back still holds the password of its first load, which could
+            // hide that the stored one was lost.
+            dbAccessInfo.cDBAccessInfo edited = new dbAccessInfo.cDBAccessInfo();
+            Assert.True(edited.load("OTRA", cnn));
+            Assert.Equal("Microsoft.ACE.OLEDB.12.0", edited.Server);
+            Assert.Equal(@"C:\datos\ventas.accdb", edited.UserID);
+            Assert.Equal(nuevo.pwd, edited.pwd);
             Assert.False(main.editDBAccessInfo("NOEXISTE"));
 
             int filas = -1;
@@ -136,6 +159,12 @@
         [Fact]
         public void GECNX01EditedWithAWrongPasswordStopsTheNextStart()
         {
+            // With the record as created the program starts, so the later refusal is the edit's.
+            string error;
+            Assert.True(Start(out error), error);
+            dbAccessInfo.cDBAccessInfo before = new dbAccessInfo.cDBAccessInfo();
+            Assert.True(before.load("GECNX01", cnn));
+
             dbAccessInfo.cMain main = new dbAccessInfo.cMain();
             main.setADODBConnection(cnn);
             Assert.True(Ui.Run(() => main.editDBAccessInfo("GECNX01"), f =>
@@ -143,15 +172,16 @@
                 Ui.Text(f, "txtPwd", "otra");
                 Ui.Click(f, "btnAceptar_Click");
             }));
-            HostProgram next = new HostProgram(host.Database);
-            // A new program on the same database reads the edited record when it starts.
-            bool started = next.Start(1, "ADMIN");
-            if (started) next.Access.disconnect();
-            // The connection is closed before asserting, so a failing assertion leaves no
-            // connection open.
-            next.Cnn.Close();
-            Assert.False(started);
-            Assert.StartsWith("Error al conectar con servidor.", next.LastError);
+            // The dialog changed the password and nothing else that the connection uses.
+            dbAccessInfo.cDBAccessInfo after = new dbAccessInfo.cDBAccessInfo();
+            Assert.True(after.load("GECNX01", cnn));
+            Assert.Equal(before.Server, after.Server);
+            Assert.Equal(before.Database, after.Database);
+            Assert.Equal(before.UserID, after.UserID);
+            Assert.NotEqual(before.pwd, after.pwd);
+
+            Assert.False(Start(out error));
+            Assert.StartsWith("Error al conectar con servidor.", error);
         }
     }
 }
